The copy returned by `Override.ShallowClone` is not fully independent of the original. It carries over the original's change-notification subscribers. Any change made on the copy is reported to whoever listens to the original, such as the view model that wraps it, and the reported sender is an object that listener never subscribed to. Snapshots taken for saving or comparison should behave as separate objects. They should hold the same five settings and start with no listeners of their own. The original's behaviour and the copied values must stay exactly as they are.

`ShallowClone` calls `MemberwiseClone()` and casts the result to `Override`. That copies every instance field of the object, not only the five setting fields declared in this class. `Override` derives from Prism's `BindableBase`, which declares `PropertyChanged` as a field-like event. The delegate behind that event is an ordinary instance field, so `MemberwiseClone` copies the reference to the invocation list along with the bytes and the bool. The clone therefore starts life with the same subscribers as the original.

The view model wraps one instance, relays its notifications, and returns `Model.ShallowClone()` to its own callers. So the original's listeners are very likely the view model itself and, through it, the bound view. Suppose the original has that handler attached and someone takes a clone and sets `clone.ComportFP2 = 5`. `SetProperty` sees a change from the copied value, stores 5, and raises `PropertyChanged` with the name "ComportFP2" and the clone as sender. That runs the view model's handler. The view model probably relays it as its own "ComportFP2" change, and the UI re-reads the original, whose value has not moved.

At best this is a spurious notification. At worst it marks the settings dirty, or it triggers logic that assumes the sender is the wrapped model. The summary above `ShallowClone` promises that later edits to this instance do not reach the clone. That is true for the values, but the coupling runs the other way through the shared handlers, and the comment is silent on it.

The value fields themselves are not the problem. They are `byte` and `bool`, so copying them memberwise is correct, and the existing comment is right about that. What has to change is only how the copy comes into being. It must be a fresh object with its own, empty event field, and the five settings copied in.

I plan to build the clone with `new Override()` and then assign the five private backing fields from `this`. The parameterless constructor runs its setter assignments against fields that already hold 0 and false, so nothing is raised. Even if it were, the new instance has no subscribers yet. The private fields are reachable because the code is inside the same class. Writing fields rather than properties also keeps the copying out of `SetProperty` altogether.

One detail deserves care. The port properties do not use their same-numbered fields: `ComportFP1` reads and writes `_ComportFP3`, `ComportFP2` uses `_ComportFP4`, and so on. Copying `_ComportFP1` to `_ComportFP1`, and likewise for each field, reproduces whatever pairing the properties use. So `clone.ComportFP1` equals `original.ComportFP1` no matter how the fields are named. Copying through the public properties would work too. Field-to-field copying has the advantage of not depending on that mapping at all.

I considered alternatives the code suggests. One is keeping `MemberwiseClone` and clearing the event on the copy afterwards. But the backing delegate belongs to `BindableBase`, and a derived class cannot assign it. Another is reaching in through reflection, which would be brittle and out of place in a small settings model. A private copy constructor would work, but it adds a second construction path that the XML serializer never uses. A few lines inside `ShallowClone` keep the change local.

There is one behavioural difference to weigh. `MemberwiseClone` preserves the runtime type, while `new Override()` always produces an `Override`. The class is not sealed, but a subclass of it is probably nonexistent, since the view model's `Model` property is typed as `Models.Override` and callers only ever expect that type. The return type of `ShallowClone` stays `Override`, its name stays, and `IsOverrideEnabled` is copied along with the four ports. So the view model's `return Model.ShallowClone();` compiles and yields the same settings as before. The XML shape is untouched, because the type name, properties and parameterless constructor all stay as they are.

The doc comment on `ShallowClone` needs updating. It should say that the clone is a new instance holding a copy of the five settings, and that it starts without the original's `PropertyChanged` subscribers. That way the promise about independence covers both directions.

A test should pin several things down. Attach a handler to an original with, say, ports 3, 4, 5, 6 and the override enabled, then clone it. Setting `ComportFP1 = 9` on the clone must not invoke the original's handler. The clone must report 3, 4, 5, 6 and true through the properties. Changing the original afterwards must not change the clone. And a handler attached to the clone must still fire when the clone changes, which proves that notifications still work on the new instance and are merely no longer shared.

@@ -113,11 +113,23 @@
 
       /// <summary>
       /// The settings are byte and bool value types, so the clone holds its own copy of them and
-      /// later edits to this instance do not change its settings.
+      /// later edits to this instance do not change its settings. The clone is built as a new
+      /// instance rather than with MemberwiseClone, so it does not inherit this instance's
+      /// PropertyChanged subscribers: changes made on the clone are not reported to listeners of
+      /// the original. Fields are copied to their same-named fields, so every property of the
+      /// clone returns the same value as on this instance.
       /// </summary>
       public Override ShallowClone()
       {
-         return MemberwiseClone() as Override;
+         var clone = new Override();
+
+         clone._ComportFP1 = _ComportFP1;
+         clone._ComportFP2 = _ComportFP2;
+         clone._ComportFP3 = _ComportFP3;
+         clone._ComportFP4 = _ComportFP4;
+         clone._IsOverrideEnabled = _IsOverrideEnabled;
+
+         return clone;
       }
    }
 
